The range selector's scale labels always use the copied axis's own default formatting, because only the title and primary flag are taken from the main chart's horizontal axis. Users want an opt-in way for these labels to follow the main chart's label format. Then dates and numbers read the same in both places.

When the series are copied, AxisFactory makes a fresh axis of the matching type for each main-chart axis. It sets AxisType, IsPrimary and Title and stores the copy in axisDic. UpdateScales later turns the labels of the copied First axes, which are the horizontal ones, into scale labels. Any LabelFormat on the main chart's horizontal axis is never carried over. A chart whose axis shows "{0:MMM yyyy}" or "{0:C}" therefore gets a range selector whose labels use the copy's default format. One workaround today is rewriting each label's Text in a LabelInitializing handler.

I want this as an option that is off by default, so current selectors keep their labels exactly as they are. The option is a public bool, UseAssociatedAxisLabelFormat, with a backing field next to the other option fields, in the same style as EnablePanAndZoomSynchronization. I only copy the format for the horizontal axis. The vertical copies are marked Second, get no scale and are hidden, so formatting them changes nothing a user sees.

The copy of the format cannot sit inside the branch that creates a new axis. The constructor already runs UpdateRangeChartView, and axisDic keeps its copies across later calls. An option set after construction would then never reach the cached copy. Instead, I apply the format right after the horizontal copy is resolved, whether it is new or taken from axisDic. Setting the option and then calling InitializeRangeSelectorView re-copies the series and rebuilds the scales with the main chart's format. Switching it off again does not reset a format that has already been copied. I accept that for a simple opt-in. The comment saying only IsPrimary and Title come from the original needs rewording, because with the option on the format comes across too.

Take a main chart whose horizontal axis has LabelFormat "{0:MMM yyyy}". With the option off, as today, the scale labels show the copy's default text. With the option on and the view re-initialized, the copied axis formats its labels as "{0:MMM yyyy}", and the scale shows those texts. A test should construct the selector, enable the option, call InitializeRangeSelectorView and compare the scale label texts with the main chart axis labels. It should also check that they stay unformatted while the option is off.

@@ -38,6 +38,7 @@
         /// </summary>
         float minSelectionLenght = 3;
         bool enablePanAndZoomSynchronization = true;
+        bool useAssociatedAxisLabelFormat = false;
         /// <summary>
         /// Start and end of the selection in percent (0 to 100), read by UpdateAssociatedView to
         /// zoom and pan the main chart.
@@ -205,6 +206,23 @@
                 this.enablePanAndZoomSynchronization = value;
             }
         }
+        /// <summary>
+        /// Gets or sets whether the horizontal axis copies take the LabelFormat of the main chart's
+        /// axes, so the scale labels are formatted as in the main chart. Applied the next time the
+        /// series are copied, e.g. through InitializeRangeSelectorView.
+        /// </summary>
+        public bool UseAssociatedAxisLabelFormat
+        {
+            get
+            {
+                return this.useAssociatedAxisLabelFormat;
+            }
+            set
+            {
+                this.useAssociatedAxisLabelFormat = value;
+            }
+        }
+
         protected override Type ThemeEffectiveType
         {
             get
@@ -555,11 +573,18 @@
                 // Only horizontal copies are marked First, and UpdateScales builds scales from
                 // First axes alone, so vertical axes never get a scale.
                 newHorizonalAxis.AxisType = AxisType.First;
-                // Only IsPrimary and Title come from the original; the range of the copy follows
-                // from the copied points.
+                // Only IsPrimary and Title are always taken from the original; the range of the
+                // copy follows from the copied points.
                 newHorizonalAxis.IsPrimary = oldSeries.HorizontalAxis.IsPrimary;
                 newHorizonalAxis.Title = oldSeries.HorizontalAxis.Title;
                 this.axisDic.Add(oldSeries.HorizontalAxis, newHorizonalAxis);
+            }
+
+            // The label format is read on every copy, not only when the axis copy is first made,
+            // so switching the option on and copying again also reaches copies kept in axisDic.
+            if (this.useAssociatedAxisLabelFormat)
+            {
+                newHorizonalAxis.LabelFormat = oldSeries.HorizontalAxis.LabelFormat;
             }
 
             if (this.axisDic.ContainsKey(oldSeries.VerticalAxis))
